The placing state repeats the same logic in several places. The four arrow directions are four near-identical branches, and so are the two rotation buttons. Sending a part back to its tray is written out twice, once for a failed submit and once for cancel. Moving onto a locator is written twice as well. The "nearest candidate" search appears in two separate loops that share the same distance bookkeeping. I want each of these written once, so that a later tweak to movement, return or search cannot drift between copies. Input handling, sounds, targets and state changes must behave exactly as they do now.

The state handles a handful of inputs, and most of them are written out more than once. In InputButtonDownCallback the four arrow branches differ only in the unit vector passed to MoveCursor. Each one plays ID_1001000 and then calls MoveCursor with currentPos plus that vector times VECTOR_EXTENSION. Two of the four even use different indentation for the same comment. The two rotation branches differ only in the sign given to RotatePieces. A change to the move sound or the step length therefore has to be made four times.

The return-to-tray sequence is the same in two places. The failing branch of SubmitAction and the body of CancelAction both call ReturnDefaultPosition, switch the select light off and move the finger to DefaultPosition. The only difference is the sound. SubmitAction plays ID_1000100 inside its else branch, and CancelAction has the caller play it before the call. The explanatory comment about the light skipping its offset sits next to only one of the two copies.

Jumping onto a locator is also duplicated. InputMouseClickCallback and MoveCursor each assign mCurrentIndex and then call SetNextPosition with the locator position plus OFFSET. If the offset rule ever changes, the click and the arrow keys could end up disagreeing.

The biggest repetition is the nearest-candidate search. MoveCursor and NextCursorPosition each walk indices 0 up to mPartControllers.Length. Each skips mCurrentIndex, measures Vector3.Distance from the current part's position, and keeps the smallest value, using area_distance == 0 to mean that nothing is stored yet. They differ only in two things. The first is which position is measured: a locator in one, another part in the other. The second is which indices qualify. MoveCursor accepts a locator whose PartObjectList entry is inactive and whose dot product with the move normal is positive. NextCursorPosition accepts any part whose gameObject is active. They also differ in the "none found" result. MoveCursor uses -1, while NextCursorPosition leaves index at 0 and returns Vector3.zero.

I will pull that loop into one private search that takes two delegates: one maps an index to the position to measure, and one says whether that index is a candidate at all. The search keeps the shared skip of mCurrentIndex and returns -1 when nothing qualifies. System is already imported, so Func is available with no new using. I considered a search that takes a list of positions instead, but the candidate rules read different lists, PartObjectList and the part controllers themselves. Delegates keep each caller's rule next to the caller without building temporary arrays on every key press.

The condition in MoveCursor needs care. It is (dot > 0 && area_distance > distance) || (dot > 0 && area_distance == 0), which is the same as dot > 0 && (area_distance > distance || area_distance == 0). So the positive-dot test can move into the candidate delegate, and the shared search can use exactly the condition NextCursorPosition already uses. The zero sentinel keeps its current quirk. A candidate at distance 0 stores 0, so the next qualifying candidate replaces it. I keep the rule as it is rather than fix it here, because the goal is unchanged behaviour.

The evaluation order inside the candidate delegate matches today's skip order. The filled check (activeSelf of the PartObjectList entry) is evaluated first, and the dot product is computed only for locators that pass it, just as the continue used to come before the dot. Everything after the filter is pure arithmetic on positions that do not move during the loop. So caching the origin position once, before the loop, changes nothing.

NextCursorPosition becomes a thin wrapper around the search. When the search returns -1 it sets index to 0 and returns Vector3.zero, so the comment about that fallback stays true. Otherwise it returns the chosen part's transform position. The old code stored the same position at the moment of choosing, and nothing moves during the loop. SubmitAction still assigns SelectPartIndex from index in both outcomes, including the last placement where the call is skipped and index stays 0.

For the arrows, I add a small helper that turns the pressed button into a unit vector and returns Vector3.zero when no arrow is down. The callback then has one move branch that plays the sound and calls MoveCursor with currentPos plus that direction times VECTOR_EXTENSION. The helper checks MOVE_UP, MOVE_DOWN, MOVE_RIGHT and MOVE_LEFT in that order, so the priority when several arrows are held is the old else-if order. Arrows still take precedence over rotation, submit and cancel, because the move branch stays first in the chain. I considered a static table of button and vector pairs. I rejected it because the type of the MiniGameCommon constants is defined elsewhere, and Has is only known to accept them as the current lines call it.

The rotation branches merge into one condition, ROTATION_RIGHT or ROTATION_LEFT. Inside it, a check on ROTATION_RIGHT picks ROTATION or -ROTATION. If both buttons are held, the right turn still wins, as before.

For the click and arrow paths, one private method sets mCurrentIndex and the next position from the locator plus OFFSET. The return-to-tray path becomes one method holding the three calls and the comment about the light, and both SubmitAction and CancelAction call it. Each caller keeps its own sound where it was, so the order of sound and return is unchanged for both.

Two concrete cases show the behaviour holds. First, with mCurrentIndex at -1 and the part at (0,0,0), pressing only MOVE_UP gives currentPos (0,0,0). The old code called MoveCursor with (0,0,20). Now the helper returns Vector3.forward and the call receives (0,0,1) * 20, which is the same point. Second, in MoveCursor, suppose locator 1 is free at distance 5 in front and locator 2 is free at distance 3 in front. The old loop stores 1 (area_distance 0 → 5) and then 2 (5 > 3). The shared search visits in the same order under the same condition and returns 2. If locator 2 were filled, the filled check would exclude it before any dot product, and 1 would win, exactly as before.

The remaining edge cases are unchanged as well. An empty candidate set gives -1 from the search. MoveCursor then does nothing, and NextCursorPosition falls back to index 0 and the zero vector. A click that misses every locator still returns before touching the index. A click or arrow step while IsMoving still follows the same guard. MoveCursor's IsMoving check stays where it is, and the click path never had one.

A test should pin the nearest-locator choice in MoveCursor and NextCursorPosition for a few layouts, including a filled locator, a locator behind the part, and the zero-distance sentinel case. It should also pin the arrow priority when two arrows are held, and the right-over-left rule for rotation. Finally, it should check that both a failed submit and a cancel leave the part at DefaultPosition with the light off and the finger there, each with its one sound.

@@ -162,46 +162,22 @@
 			currentPos = mBGController.PartLocatorList[mCurrentIndex].transform.position;
 		}
 		
-		// Up and down step along the world z axis, and right and left along x; VECTOR_EXTENSION
-		// only sets how far ahead the aim point lies.
-		if (buttons.Has (Define.MiniGameCommon.MOVE_UP))
+		//移動ボタンの向き（押されていなければゼロ）
+		Vector3 move_direction = GetMoveDirection(buttons);
+		
+		// VECTOR_EXTENSION only sets how far ahead the aim point lies.
+		if (move_direction != Vector3.zero)
 		{
 			//SE
 			PlayOneShotSE (Define.Sound.SEEnum.ID_1001000);
 			//カーソルの移動
-			MoveCursor(currentPos + (Vector3.forward * VECTOR_EXTENSION));
-		}
-		else if (buttons.Has (Define.MiniGameCommon.MOVE_DOWN))
-		{
-			//SE
-			PlayOneShotSE (Define.Sound.SEEnum.ID_1001000);
-			//カーソルの移動
-			MoveCursor(currentPos + (Vector3.back * VECTOR_EXTENSION));
-		}
-		else if (buttons.Has (Define.MiniGameCommon.MOVE_RIGHT))
-		{
-			//SE
-			PlayOneShotSE (Define.Sound.SEEnum.ID_1001000);
-            //カーソルの移動
-			MoveCursor(currentPos + (Vector3.right * VECTOR_EXTENSION));
-		}
-		else if (buttons.Has (Define.MiniGameCommon.MOVE_LEFT))
-		{
-			//SE
-			PlayOneShotSE (Define.Sound.SEEnum.ID_1001000);
-            //カーソルの移動
-			MoveCursor(currentPos + (Vector3.left * VECTOR_EXTENSION));
-		}
-		//回転処理
-		else if (buttons.Has (ROTATION_RIGHT))
+			MoveCursor(currentPos + (move_direction * VECTOR_EXTENSION));
+		}
+		//回転処理（両方押されている場合は右回転が優先）
+		else if (buttons.Has (ROTATION_RIGHT) || buttons.Has (ROTATION_LEFT))
 		{
 			PlayOneShotSE (Define.Sound.SEEnum.ID_1001600);
-			RotatePieces (ROTATION);
-		}
-		else if (buttons.Has (ROTATION_LEFT))
-		{
-			PlayOneShotSE (Define.Sound.SEEnum.ID_1001600);
-			RotatePieces (-ROTATION);
+			RotatePieces (buttons.Has (ROTATION_RIGHT) ? ROTATION : -ROTATION);
 		}
 		//決定
 		else if (buttons.Has (SUBMIT_BUTTON))
@@ -257,8 +233,7 @@
 			{
 				return;
 			}
-			mCurrentIndex = selectIndex;
-			mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + (OFFSET));
+			MoveToLocator(selectIndex);
 		}
 	}
 	#endregion
@@ -280,96 +255,118 @@
 		
 		//一番近いパーツを探す為に、原点からの向きを正規化しておく
 		Vector3 normal = (mCurrentPartController.transform.position - direction).normalized;
-		//カーソルの移動先を探す為に必要な変数
-		float area_distance = 0;
-		//移動先のインデックス
-		int next_index = (-1);
-		
-		//一番近いパーツを探す
-		for (int index = 0; index < mPartControllers.Length; index++)
-		{
-			// A locator whose PartObjectList entry is active already holds its part and is
-			// skipped, as is the current one. The loop is bounded by the part count, so both BG
-			// lists need that many entries.
-			if(mCurrentIndex == index || mBGController.PartObjectList[index].activeSelf == true)
-			{
-				continue;
-			}
-			
-			//パーツの型への向き
-			Vector3 parts_normal = (mCurrentPartController.transform.position - mBGController.PartLocatorList[index].transform.position);
-			
-			//内積
-			float dot = Vector3.Dot(normal, parts_normal);
-			
-			//実際の距離
-			float distance = Vector3.Distance(mCurrentPartController.transform.position, mBGController.PartLocatorList[index].transform.position);
-			
-			//次の移動先のエリアを取得
-			//移動方向に型がある（内積値がプラス値である）
-			//現在の格納値よりも近い距離である
-			// ---- または ----
-			//現在何もエリアが格納されていない
-			if ((dot > 0 && area_distance > distance) || (dot > 0 && area_distance == 0))
-			{
-				// parts_normal is not normalized, but only the sign of the dot is tested, so its
-				// length does not matter. An area_distance of 0 means nothing is stored yet, and a
-				// closer qualifying locator replaces the stored one.
-				next_index = index;
-				area_distance = distance;
-			}
-		}
+		
+		//一番近いパーツの型を探す
+		// A locator whose PartObjectList entry is active already holds its part and is skipped.
+		// Of the rest, only locators in the move direction (positive dot) qualify; the vector
+		// to the locator is not normalized, but only the sign of the dot is tested.
+		int next_index = FindNearestIndex(
+			index => mBGController.PartLocatorList[index].transform.position,
+			index => mBGController.PartObjectList[index].activeSelf == false
+				&& Vector3.Dot(normal, mCurrentPartController.transform.position - mBGController.PartLocatorList[index].transform.position) > 0);
 		
 		//次の移動先が見つかったら上書き
 		if (next_index != (-1))
 		{
-			mCurrentIndex = next_index;
-			mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + (OFFSET));
-		}
-	}
-
-	/// <summary>
-	/// 次にカーソルが移動すべき場所を探索し、位置とインデックスを設定
-	/// </summary>
-	/// <param name="index">mPartControllersの中で次に移動すべきところの配列数</param>
-	/// <returns>次にカーソルが移動すべき場所を返す</returns>
-	private Vector3 NextCursorPosition(out int index)
-	{
-		//探索に探す必要な変数
+			MoveToLocator(next_index);
+		}
+	}
+
+	/// <summary>
+	/// 指定した型へパーツを移動
+	/// </summary>
+	/// <param name="index">PartLocatorListのインデックス</param>
+	private void MoveToLocator(int index)
+	{
+		mCurrentIndex = index;
+		mCurrentPartController.SetNextPosition(mBGController.PartLocatorList[mCurrentIndex].transform.position + (OFFSET));
+	}
+
+	/// <summary>
+	/// 現在のパーツから一番近い候補のインデックスを探す（見つからなければ-1）
+	/// </summary>
+	/// <param name="position_of">インデックスから距離を測る座標を返す</param>
+	/// <param name="is_candidate">インデックスが候補かどうかを返す</param>
+	private int FindNearestIndex(Func<int, Vector3> position_of, Func<int, bool> is_candidate)
+	{
+		//探索に必要な変数
 		float area_distance = 0;
-		// If no active part other than mCurrentIndex exists, index stays 0 and the returned
-		// position stays (0,0,0).
-		index = 0;
-		Vector3 stock_position = Vector3.zero;
-		
-		//一番近いパーツを探す
-		for (int i = 0; i < mPartControllers.Length; i++)
-		{
-			//自分自身ならスキップ、非表示のパーツならスキップ
-			if(mCurrentIndex == i || mPartControllers[i].gameObject.activeSelf == false)
+		int nearest_index = (-1);
+		Vector3 origin = mCurrentPartController.transform.position;
+		
+		// The loop is bounded by the part count, so both BG lists need that many entries.
+		for (int index = 0; index < mPartControllers.Length; index++)
+		{
+			//自分自身ならスキップ、候補でなければスキップ
+			if (mCurrentIndex == index || is_candidate(index) == false)
 			{
 				continue;
 			}
 			
 			//実際の距離
-			float distance = Vector3.Distance(mCurrentPartController.transform.position, mPartControllers[i].transform.position);
+			float distance = Vector3.Distance(origin, position_of(index));
 			
-			//次の移動先のエリアを取得
-			//現在の格納値よりも近い距離である
-			// ---- または ----
-			//現在何もエリアが格納されていない
+			// An area_distance of 0 means nothing is stored yet, and a closer candidate
+			// replaces the stored one.
 			if (area_distance > distance || area_distance == 0)
 			{
 				area_distance = distance;
-				// The part's current position is returned, and unlike MoveCursor there is no
-				// direction test: the nearest part by straight distance wins.
-				stock_position = mPartControllers[i].transform.position;
-				index = i;
+				nearest_index = index;
 			}
 		}
 		
-		//次のポジションを返す
-		return stock_position;
+		return nearest_index;
+	}
+
+	/// <summary>
+	/// 押された移動ボタンの向きを返す（押されていなければVector3.zero）
+	/// </summary>
+	private Vector3 GetMoveDirection(InputButtonModel buttons)
+	{
+		// Up and down step along the world z axis, and right and left along x.
+		if (buttons.Has (Define.MiniGameCommon.MOVE_UP))
+		{
+			return Vector3.forward;
+		}
+		if (buttons.Has (Define.MiniGameCommon.MOVE_DOWN))
+		{
+			return Vector3.back;
+		}
+		if (buttons.Has (Define.MiniGameCommon.MOVE_RIGHT))
+		{
+			return Vector3.right;
+		}
+		if (buttons.Has (Define.MiniGameCommon.MOVE_LEFT))
+		{
+			return Vector3.left;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// 次にカーソルが移動すべき場所を探索し、位置とインデックスを設定
+	/// </summary>
+	/// <param name="index">mPartControllersの中で次に移動すべきところの配列数</param>
+	/// <returns>次にカーソルが移動すべき場所を返す</returns>
+	private Vector3 NextCursorPosition(out int index)
+	{
+		//一番近いパーツを探す（非表示のパーツならスキップ）
+		// Unlike MoveCursor there is no direction test: the nearest part by straight distance wins.
+		int nearest_index = FindNearestIndex(
+			i => mPartControllers[i].transform.position,
+			i => mPartControllers[i].gameObject.activeSelf == true);
+		
+		// If no active part other than mCurrentIndex exists, index stays 0 and the returned
+		// position stays (0,0,0).
+		if (nearest_index == (-1))
+		{
+			index = 0;
+			return Vector3.zero;
+		}
+		
+		//次のポジションを返す（パーツの現在位置）
+		index = nearest_index;
+		return mPartControllers[index].transform.position;
 	}
 
 	/// <summary>
@@ -432,13 +429,7 @@
 			//SE
 			PlayOneShotSE(Define.Sound.SEEnum.ID_1000100);
 			//キャンセルの処理
-			mCurrentPartController.ReturnDefaultPosition();
-			// After ReturnDefaultPosition the target already equals the default position, so
-			// turning the light off skips its offset subtraction; rotation is also reset to the
-			// default.
-			mCurrentPartController.SetActiveSelectLight(false);
-			//カーソル移動
-			mUIController.SetNextFingerPosition(mCurrentPartController.DefaultPosition);
+			ReturnPartToDefault();
 		}
         //全てのパーツが嵌められたら
         if (mContentsController.PutCount == mBGController.PartObjectList.Count)
@@ -457,15 +448,26 @@
 	private void CancelAction()
 	{
         //キャンセルの処理
-        mCurrentPartController.ReturnDefaultPosition();
-        mCurrentPartController.SetActiveSelectLight(false);
-        //カーソル移動
-        mUIController.SetNextFingerPosition(mCurrentPartController.DefaultPosition);
+        ReturnPartToDefault();
         //パーツを選ぶステートに切り替え
         mChangeStateCallback(Define.Lithography.StateEnum.Normal);
 	}
 
 	/// <summary>
+	/// パーツを初期位置に戻し、カーソルも移動
+	/// </summary>
+	private void ReturnPartToDefault()
+	{
+		mCurrentPartController.ReturnDefaultPosition();
+		// After ReturnDefaultPosition the target already equals the default position, so
+		// turning the light off skips its offset subtraction; rotation is also reset to the
+		// default.
+		mCurrentPartController.SetActiveSelectLight(false);
+		//カーソル移動
+		mUIController.SetNextFingerPosition(mCurrentPartController.DefaultPosition);
+	}
+
+	/// <summary>
 	/// SE再生
 	/// </summary>
 	/// <param name="se">再生したいSEのenum名</param>
